Interstitials can be shown back to back with no spacing. Every ShowAd call, from gameplay code or from the "more games" path, immediately asks the network to show an ad, however recently the last one appeared. That is a poor player experience and risks breaking network pacing rules. I'd like a configurable minimum gap between interstitials, settable per scene in the inspector. It should default to no limit so current behaviour stays the same. Only ad types that actually request an ad should start the gap. The debug overlay should show the time left and offer a way to clear it while testing.

Today `ShowAd(int num)` goes straight into its switch. Cases 1, 3 and 5 each look up the object tagged "UI" and ask the matching listener to show an interstitial. Cases 2, 4 and 6 and the default just break. Nothing before or after the switch checks when the last interstitial went out. Another part of the game calls `ShowAd(6)` on this controller, and `ShowMoreGames` calls `ShowAd(1)` when the preference is 3. Any caller can therefore fire ads as often as it likes. `ShowMoreGames` writes `AdConstants.timeWhenLastAdShowed`, but nothing in `ShowAd` reads it.

I want the pacing to live inside `ShowAd` itself. That way every route in is covered: gameplay calls, the more-games fallback and the debug buttons. The limit is a public float on the component, `minSecondsBetweenAds`, so it can be tuned in the inspector. Its default is 0, which means no limit. Anything that calls `ShowAd` today with no extra setup behaves exactly as before.

I could reuse `AdConstants.timeWhenLastAdShowed` as the timestamp, but I would rather not. That value is shared global state, and other code probably reads it for its own reasons. If `ShowAd` started writing to it, that other code could change behaviour even with the limit left at 0. So the controller keeps its own `lastAdShownTime` and a `hasShownAd` flag. The flag avoids guessing a sentinel value for "never shown". Rewarded videos go through `DecideRewardedVideoAd`, not `ShowAd`, so they are untouched. That is the right split, because players ask for rewarded ads themselves.

The timestamp should only move when an ad was actually requested. Cases 2, 4 and 6 do nothing right now. If they counted, the `ShowAd(6)` call elsewhere in the program would start a cooldown and block a real AdMob or Unity interstitial shortly after. So a local `requested` flag is set only in cases 1, 3 and 5, and the time is recorded after the switch only when that flag is true. When the cooldown blocks a call, `ShowAd` logs the remaining seconds and returns before the switch, so no listener is looked up.

The remaining time comes from `SecondsUntilNextAd()`. It returns 0 if nothing has been shown yet or the limit is 0 or below. Otherwise it returns `minSecondsBetweenAds - (Time.time - lastAdShownTime)`, clamped to zero with `Mathf.Max`. `CanShowAd()` is simply "remaining is at most 0". At exactly the boundary the ad is allowed, which keeps the comparison free of off-by-one surprises. Both are public so gameplay code can skip ad-dependent UI while the cooldown runs. `ResetAdCooldown()` clears the flag, and the debug overlay uses it.

For the overlay, the right column already has buttons at 0.05, 0.225, 0.4 and 0.575 of the height, plus a label at 0.925. The slot at 0.75 is free. I put a button there that shows the seconds left and resets the cooldown when pressed. That matches how the "Total coins now" and "isrewarded" buttons show state, and it lets a tester fire the network buttons again without waiting.

Two examples. Say `minSecondsBetweenAds` is 30 and a Unity interstitial is shown through case 3 at `Time.time` 10. At 25, a call to `ShowAd(1)` gets 30 − 15 = 15 seconds remaining, logs it and returns without touching AdMob. At 40 the remaining time is 0, the AdMob ad is requested, and the cooldown restarts from 40. Today both calls would show an ad. With the default of 0, `SecondsUntilNextAd()` always returns 0, so every call goes through as it does now. The only added work is the cooldown check and setting the flag and timestamp.

Edge cases: `ShowMoreGames` with preference 3 can now silently do nothing during a cooldown. It still sets `AdConstants.timeWhenLastAdShowed` as before, since I leave that method alone. A test should pin several things down. With the limit at 0, repeated `ShowAd` calls are never blocked. With a positive limit, case 6 leaves `SecondsUntilNextAd()` at 0, while a shown ad makes it equal to the limit right away. After `ResetAdCooldown()`, `CanShowAd()` is true again. `ShowRewardedVideo` should behave the same regardless of the cooldown.

@@ -14,6 +14,9 @@
   public GameObject HUD;
 	private int try3Times = 0;
 	private bool isShowCrossPromoAd = false;
+	public float minSecondsBetweenAds = 0f;
+	private float lastAdShownTime = 0f;
+	private bool hasShownAd = false;
 
 
     void Start()
@@ -96,6 +99,13 @@
       	{
       	}
       }
+      {
+      	Rect rr = new Rect(rightColumnX, 0.75f*Screen.height, buttonWidth, buttonHeight);
+      	if (GUI.Button(rr, "Ad cooldown left "+SecondsUntilNextAd()))
+      	{
+      	  ResetAdCooldown();
+      	}
+      }
 	  {
       	Rect rr = new Rect(rightColumnX, 0.925f*Screen.height, buttonWidth , .05f*Screen.height);
 		  GUI.Label(rr,string.Empty);
@@ -123,26 +133,40 @@
 		}
     public void ShowAd(int num)
     {
+         if (!CanShowAd())
+         {
+             Debug.Log("Ad skipped, cooldown " + SecondsUntilNextAd() + "s left");
+             return;
+         }
+         bool requested = false;
          switch (num)
           {
             case 1:
 			GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowAdmobAd();
+            requested = true;
             break;
           case 2:
             break;
           case 3:
             GameObject.FindGameObjectWithTag("UI").GetComponent<UnityAdListener>().ShowUnityVideoAd();
+            requested = true;
             break;
             case 4:
             break;
             case 5:
             GameObject.FindGameObjectWithTag("UI").GetComponent<FacebookAdListener>().ShowInterstitial();
+            requested = true;
             break;
           case 6:
             break;
           default:
             break;
           }
+         if (requested)
+         {
+             lastAdShownTime = Time.time;
+             hasShownAd = true;
+         }
     }
 
     public void DecideRewardedVideoAd(int num)
@@ -185,6 +209,23 @@
        }
    }
 
+   public bool CanShowAd()
+   {
+       return SecondsUntilNextAd() <= 0f;
+   }
+
+   public float SecondsUntilNextAd()
+   {
+       if (!hasShownAd || minSecondsBetweenAds <= 0f)
+           return 0f;
+       return Mathf.Max(0f, minSecondsBetweenAds - (Time.time - lastAdShownTime));
+   }
+
+   public void ResetAdCooldown()
+   {
+       hasShownAd = false;
+   }
+
 	public void RequestBannerAd() {
 		GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().RequestBannerAd();
 	}
